The key tracker can say whether a wanted modifier is held, but it still says yes when further modifiers are held too. A Ctrl check therefore also passes during Ctrl+Shift, so actions bound to those two combinations cannot be told apart. Callers need a way to ask whether exactly a given combination is held, no more and no less. The existing checks must keep their answers.

The gap comes from how a single modifier is judged. IsModifierMatched returns true whenever the modifier is not part of the request, and only looks at currentState when it is. That is a sensible "at least these" rule, but it means an extra held modifier can never spoil a match. IsModifierDown maps the Eyeshot combinations onto the same three slots and probably reaches this rule for each named combination, so nothing lets a caller ask for Ctrl and nothing else.

This matters because zoom, pan and rotate each test their own configured modifier through IsModifierDown. If one is set to Ctrl and another to CtrlShift, holding both keys satisfies both tests, and the winner probably depends on which is asked first. Those callers also compare Control.ModifierKeys for equality as an alternative, so an exact comparison is already a familiar idea in the program; the tracker just has no equivalent.

I leave IsModifierMatched alone. Tightening it would change the answer for every existing caller, and it probably also feeds the press and release handling, where "at least these" may be intended. An instance-wide switch would be compatible, but it would make the meaning of one call depend on state set elsewhere. A separate question, IsOnlyModifierDown, keeps both meanings explicit at the call site. It reads the three slots once, names the combination they form as a modifierKeys value, and compares that with the argument. I build the value from named members instead of casting from Keys, so it does not depend on the numeric values of the enum. Nothing calls it yet; moving navigation over to it is a separate decision.

Take slots 256 and 257 true and 258 false, meaning Control and Shift are held. Asked about Keys.Control, IsModifierMatched gives true for the Shift test, because Shift is not requested, and true for the Control test, because its slot is down; the extra Shift goes unnoticed. Under the new method the held value is CtrlShift, so IsOnlyModifierDown(Ctrl) is false and IsOnlyModifierDown(CtrlShift) is true. With only slot 256 true, the held value is Ctrl and the Ctrl question gives true.

With no slot set the held value is None, so asking for None succeeds only when all three are up. A modifierKeys value outside the eight combinations never equals the held one and gives false, which is the right answer for an exact question. A test should walk all eight slot states and check that exactly one of the eight named values matches each time, and should also pin that IsModifierDown(Ctrl) still accepts Control plus Shift. The class comment needs to spell out the difference between the two queries, since their names alone do not say how extra modifiers are treated.

@@ -2,8 +2,9 @@
  * Tracks which keys are down in two parallel 259-slot arrays: slots 0 to 255 hold key codes, and
  * 256, 257 and 258 hold Control, Shift and Alt. PressKey and ReleaseKey update the key's slot and
  * the modifier slots together, saving each slot's old value into previousState first.
- * IsModifierDown maps Eyeshot modifier combinations onto those three slots, and ResetState clears
- * everything.
+ * IsModifierDown maps Eyeshot modifier combinations onto those three slots and accepts extra held
+ * modifiers for every combination but None. IsOnlyModifierDown wants exactly the given combination,
+ * and ResetState clears everything.
  */
 using System.Windows.Forms;
 
@@ -104,6 +105,33 @@
 		// A modifier that is not requested always matches, while a requested one must be down.
 		// Example: Control|Alt with only Control down fails on Alt.
 		return (modifiers & modifier) != modifier || this.currentState[this.GetModifierIndex(modifier)];
+	}
+
+	internal bool IsOnlyModifierDown(devDept.Eyeshot.modifierKeys modifiers)
+	{
+		// Extra modifiers count against the match.
+		// Example: Ctrl fails while Control and Shift are both down.
+		return this.GetHeldModifiers() == modifiers;
+	}
+
+	private devDept.Eyeshot.modifierKeys GetHeldModifiers()
+	{
+		bool control = this.currentState[this.GetModifierIndex(Keys.Control)];
+		bool shift = this.currentState[this.GetModifierIndex(Keys.Shift)];
+		bool alt = this.currentState[this.GetModifierIndex(Keys.Alt)];
+		if (control && shift)
+		{
+			return alt ? devDept.Eyeshot.modifierKeys.CtrlShiftAlt : devDept.Eyeshot.modifierKeys.CtrlShift;
+		}
+		if (control)
+		{
+			return alt ? devDept.Eyeshot.modifierKeys.CtrlAlt : devDept.Eyeshot.modifierKeys.Ctrl;
+		}
+		if (shift)
+		{
+			return alt ? devDept.Eyeshot.modifierKeys.ShiftAlt : devDept.Eyeshot.modifierKeys.Shift;
+		}
+		return alt ? devDept.Eyeshot.modifierKeys.Alt : devDept.Eyeshot.modifierKeys.None;
 	}
 
 	public void ReleaseKey(Keys key, Keys modifiers)
